A corner region can say whether a direction lies inside it, but not which allowed direction comes nearest when it does not. Let callers ask the region for the closest vector inside it, so a blocked movement can slide along the boundary instead of being dropped.

Today the only question the region answers about an arbitrary vector is Contains, which checks IsOnSameSide against Normal1 and Normal2 and returns a bool. With normals X and Y, the vector (-1, 2, 3) gives false and nothing more. A caller that wants the part of that movement which is still possible has to redo the geometry from the normals. The region already holds everything needed, so the answer belongs here, next to Contains.

The nearest point of a two-plane wedge is the vector itself, its projection on one bounding plane, or its projection on the line along Edge. I prefer testing those cases to projecting on one plane and then the other, because for a region whose normals are not perpendicular the second projection can push the result back across the first plane. A plane projection is accepted only if the vector violates that plane and the projected vector satisfies the other normal. Otherwise the answer lies on the edge line. Dividing by the squared length of the normal means the result does not rely on unit normals. The edge case does rely on Edge being a unit vector, which the constructor probably guarantees but is worth confirming.

With normals X and Y, (-1, 2, 3) becomes (0, 2, 3), and (-1, -2, 3), which breaks both limits, becomes (0, 0, 3). A vector such as (-1, -1, 0) has no component along the edge and gives the zero vector; that is the correct nearest point, but it is not a usable direction, so the summary has to say so. A vector that Contains accepts comes back untouched, under whatever tolerance IsOnSameSide applies.

Tests should pin down those values, an inside vector, and a sharp region. With normals X and (-1, 1, 0)/√2, the vector (-1, -0.5, 3) breaks only the first limit, yet its projection (0, -0.5, 3) breaks the second, so the result must be (0, 0, 3). Contains keeps its behaviour, and callers that build regions or cut them with Intersect are unaffected. The file's opening comment should mention the new ability too.

@@ -3,7 +3,7 @@
  * Normal2, which meet along the unit Edge. Intersect cuts the region by one more normal. The
  * result is the region unchanged, a narrower region, a half-plane, a two-way line along Edge, or a
  * Fitting3dSpace of three wedge faces. Add chains such cuts to intersect two regions or to apply a
- * FittingHalfSpace3d.
+ * FittingHalfSpace3d. ClosestInside gives the nearest vector of the region to any given vector.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -97,6 +97,30 @@
             return IsOnSameSide(Normal1, vector) && IsOnSameSide(Normal2, vector);
         }
 
+        /// <summary>
+        /// Returns the vector of the region closest to the given one, not unitized. It is the zero
+        /// vector when no part of the given vector can be kept.
+        /// </summary>
+        public Vector3d ClosestInside(Vector3d vector)
+        {
+            if (Contains(vector))
+            {
+                return vector;
+            }
+            var onPlane1 = vector - Normal1 * (vector * Normal1 / Normal1.SquareLength);
+            if (!IsOnSameSide(Normal1, vector) && IsOnSameSide(Normal2, onPlane1))
+            {
+                return onPlane1;
+            }
+            var onPlane2 = vector - Normal2 * (vector * Normal2 / Normal2.SquareLength);
+            if (!IsOnSameSide(Normal2, vector) && IsOnSameSide(Normal1, onPlane2))
+            {
+                return onPlane2;
+            }
+            // Neither bounding plane holds the closest vector, so it lies on the edge line.
+            return Edge * (vector * Edge);
+        }
+
         public override IFittingSpace CreateInstance()
         {
             return new Fitting3dCornerSpace(this);
